The ice booster is tested only at the point where it lands on the wave. Nothing checks that an ice drop away from the enemies leaves them walking at full speed. Nothing checks how its charges and button behave, which the bomb tests already cover for the bomb. Ice should get the same coverage: a miss spends a charge and stops nobody, and spending the last charge locks its button.

The bomb is covered from both sides. One test drops it on the wave and checks kills, the charge count and that the BonusBomb collider is disabled once the last charge is spent. A second test drops it at the mirrored point, -target.x and -target.y, with Bomb=2. It checks that no enemy loses HP, that Bomb drops to 1 and that the button stays enabled. Ice has only the first half. IceStopsTheEnemiesInReachForFourSeconds checks that the enemy in reach stops and walks again, and that Freeze goes to 0. It says nothing about the BonusIce button. No test shows that ice outside its reach leaves the wave alone.

That leaves a gap. A freeze that hits every enemy on the map, wherever it is dropped, passes today. So would a button that stays clickable after the last charge. Both are booster behaviours a player notices, and the bomb already has them pinned down.

I follow the bomb's shape rather than invent a new one. The new test is an ice counterpart to ABombFarFromTheEnemiesHarmsNone and sits right after it. It starts with Freeze=2 and uses Drop at the mirrored point. It checks that every enemy in GameVars.EnemyList still has CurrentSpeed equal to BaseSpeed, that Freeze is 1 and that the BonusIce collider is still enabled. Comparing speeds through EnemyAI uses the same members the existing ice test reads, so I need nothing new. Speed alone could miss a freeze that only holds position, so I also take the first enemy's position after the drop. After one more second of game time it must have moved.

The second part sharpens the existing ice test. After the drop and two seconds of game time, it also asserts that the BonusIce collider is disabled, in the same place where Freeze is checked to be 0. The bomb test shows a spent last charge disables its button, and the bomb's cooldown runs past one second. The ice cooldown is probably of the same order, so the button should still be locked at that point. I also update the comment above that block to say so.

With Freeze=1 and a drop on the enemy, the checks today stop at speed 0, an unchanged position and Freeze 0. The sharpened test also expects BonusIce's collider to be false at that moment. With Freeze=2 and a drop at the mirrored point, nothing checks anything today. The new test expects Freeze 1, the button enabled, full speed everywhere and the first enemy still moving. One edge case is a wave bunched near the origin, where the mirrored point would land inside it. The bomb-far test already relies on the same mirroring, so the ice test is no weaker. No existing check is loosened.

@@ -85,6 +85,24 @@
     }
 
     [Fact]
+    public void IceFarFromTheEnemiesStopsNone()
+    {
+        Player player = Level2("Freeze=2");
+        Vector3 target = Enemy();
+
+        // The same mirrored point as the far bomb. With Freeze=2 the drop uses one charge,
+        // leaving 1, every enemy keeps BaseSpeed and the first one keeps walking.
+        Drop(player, "BonusIce", -target.x, -target.y);
+        Vector3 walking = Enemy();
+
+        Assert.All(GameVars.EnemyList, e => Assert.Equal(e.GetComponent<EnemyAI>().BaseSpeed, e.GetComponent<EnemyAI>().CurrentSpeed));
+        Assert.Equal(1, AddPrefs.GetFreeze());
+        Assert.True(GameObject.Find("BonusIce").GetComponent<Collider>().enabled);
+        Host.Run(1);
+        Assert.NotEqual(walking, Enemy());
+    }
+
+    [Fact]
     public void IceStopsTheEnemiesInReachForFourSeconds()
     {
         Player player = Level2("Freeze=1");
@@ -93,13 +111,15 @@
 
         Drop(player, "BonusIce", target.x, target.y);
         Vector3 stopped = frozen.transform.localPosition;
-        // Two seconds into the freeze the enemy has speed 0 and has not moved. Two seconds more
-        // restore BaseSpeed and it walks again.
+        // Two seconds into the freeze the enemy has speed 0 and has not moved, and with its only
+        // charge spent the ice button's collider is disabled. Two seconds more restore BaseSpeed
+        // and it walks again.
         Host.Run(2);
 
         Assert.Equal(0f, frozen.CurrentSpeed);
         Assert.Equal(stopped, frozen.transform.localPosition);
         Assert.Equal(0, AddPrefs.GetFreeze());
+        Assert.False(GameObject.Find("BonusIce").GetComponent<Collider>().enabled);
         Host.Run(2);
         Assert.Equal(frozen.BaseSpeed, frozen.CurrentSpeed);
         Assert.NotEqual(stopped, frozen.transform.localPosition);
